When the background speech worker dies or fails to start, the message users see is close to useless. A crash in the native runtime surfaces only as "the transcription process exited unexpectedly." Everything the process wrote to its error stream is thrown away. Its exit code is never reported. A start that times out says only that the operation timed out, and a missing executable never names the path that was tried. The final failure also drops the original exception. Worker failures should carry enough of this context to be diagnosed without reproducing them.

The worker is a child copy of the app that keeps the recogniser loaded. Its standard error is read by `DrainAsync`, which pulls 4096-character blocks and discards them. The constructor comment says so plainly: what the worker says is not needed. That holds while the worker is healthy. When it dies, though, the native runtime's last words are exactly what is needed, and today they are gone by the time the parent reports the failure.

Follow the crash path. `ReadAsync` throws an `IOException` with "the transcription process exited unexpectedly." when standard output closes. The catch in `RecognizeAsync` waits up to 2000 ms to classify it as a crash, disposes the worker, and, unless a GPU worker crashed with no fallback tried yet, breaks. The final `ProcessingFailure` is then built from `exception!.Message` alone. So the user gets "Local transcription failed: the transcription process exited unexpectedly." with no exit code, no stderr and no inner exception. That last part is odd, because the `ReplyException` branch a few lines up does pass `error` as the inner exception.

Start failures have their own gaps. `Process.Start` failures are wrapped as `UnavailableException(error.Message, error)`, and the system's message for a missing file does not say which file. The readiness wait uses `WaitAsync(TimeSpan.FromMinutes(3), token)`, which throws a `TimeoutException` whose message names neither the process nor the wait. That message is passed straight into the `UnavailableException`.

The context must be captured while the process exists and read after it is gone, so I keep it on the worker instance. The drain changes from discarding blocks to reading lines. It keeps only the last six non-blank lines in a `Queue<string>`, each trimmed and cut at 300 characters. The queue is locked because the drain runs on its own task while the parent thread reads it. A bounded tail is enough: a native crash usually explains itself in its last line or two, and an unbounded buffer would make a chatty, long-lived worker grow without limit.

The exit code has to be read in `DisposeAsync`. After `process.Dispose()`, `HasExited` and `ExitCode` throw, so nothing can ask later. I record it after `WaitForExitAsync` and before `Dispose`, but only when the worker ended by itself. If `DisposeAsync` had to call `Kill(true)`, the code is the one our kill produced and says nothing about the failure, so it is left null. Reading it is wrapped for `InvalidOperationException`, matching how the method already treats "already gone".

A small instance method, `Describe`, then turns a message into message plus context. It appends "Exit code N." when a code was recorded, and "Last output: " followed by the kept lines joined with " | " when there are any. One line keeps it usable wherever the message ends up, since it is concatenated into a `ProcessingFailure` text and into `UnavailableException` messages. Both texts go through `Localized.T`, as the file's other user-facing texts do.

The ordering at the call sites matters. In `RecognizeAsync` I call `Describe` right after `await worker.DisposeAsync()`. By then the exit has been awaited, `errors` has been awaited, and the drain has reached end of stream, so the tail is complete. The result goes into a new `detail` local. It is declared without an initialiser beside `exception`, and it is assigned on the same path, before the only `break`, so definite assignment holds just as it does for `exception`. The closing throw then uses `detail` and passes `exception` as the inner exception. That makes it consistent with the reply-failure branch.

In `StartAsync`'s readiness catch, the same rule holds: `worker.DisposeAsync()` already runs before the cancellation check, so `Describe` comes after it naturally. A `TimeoutException` is replaced by a localized sentence saying the process did not report ready within 3 minutes, matching the literal in the wait. Any other error keeps its message and gains the exit code and stderr tail. That includes a `ReplyException` from a worker that answered an error on its readiness line. Cancellation is still rethrown untouched before any of this.

For a `Process.Start` failure there is no worker object yet, so no stderr and no exit code. The fix there is only to name `executable` in the message, prefixed with a localized "could not start ". The comment explains why: the path is derived from the runtime directory, and a wrong or blocked path is the likely cause.

I also considered enriching the message inside `ReadAsync` itself. I rejected it because at that moment the process may still be running, stderr is not finished, and the exit code does not exist. It would also blur the crash classification, which depends on `IOException` plus `WaitForExit(2000)`; I leave that logic and the exception types exactly as they are. Another option was making `DrainAsync` return the text as a `Task<string>`. But the drain already feeds `errors`, which `DisposeAsync` awaits and whose `IOException` it swallows, and a field queue fits that flow without changing it.

One further consequence is deliberate. The GPU suspect string after a crash becomes "run: " + `detail` instead of "run: " + `error.Message`, and the "start: " suspect already takes the `UnavailableException` message, which now carries the same context. When a GPU crash is recorded through `gpu.MarkFailed`, the reason then says what the runtime printed. The recorded reason is longer, but it is still a plain string, so nothing about its form changes.

Some edge cases. A hung worker that gets killed reports no exit code, only whatever it printed. A worker that printed nothing yields the bare message plus possibly the exit code. Blank stderr lines are skipped so the tail is not six empty entries. `ReadLineAsync` buffers a whole line before it is cut. A native runtime printing megabytes without a newline would hold that much until the line ends, but such output is unlikely and ends with the process anyway. On cancellation, `detail` is computed and then discarded by the rethrow, which is harmless.

Take a worker that ends on its own with code 3 after printing "onnxruntime: out of memory" to stderr. Today the user reads "Local transcription failed: the transcription process exited unexpectedly." Afterwards they read "Local transcription failed: the transcription process exited unexpectedly. Exit code 3. Last output: onnxruntime: out of memory", with the `IOException` as inner exception. A worker that never answers its readiness line goes from an `UnavailableException` with "The operation has timed out." to one saying the process did not report ready within 3 minutes, plus any stderr it left. Because we killed it, no exit code appears.

A test should pin down several things. The stderr tail reaches the final message and is limited to the last six lines. A killed worker reports no exit code, while one that exits by itself does. The timeout text replaces the generic one. The `ProcessingFailure` carries the original exception as `InnerException`. Cancellation must still surface as `OperationCanceledException`, not as a described failure.

@@ -30,6 +30,16 @@
     readonly Task errors;
     readonly string key;
 
+    /// <summary>the last lines the worker wrote to its error stream, kept so that a failure can say
+    /// what the native runtime reported just before it.</summary>
+    readonly Queue<string> tail = new();
+    const int TailLines = 6;
+    const int TailWidth = 300;
+
+    /// <summary>the exit code, recorded on disposal when the process ended by itself; null when it
+    /// had to be killed or the code could not be read.</summary>
+    int? exitCode;
+
     /// <summary>whether this instance loaded the GPU.
     /// A crash is blamed on the GPU only for an instance that actually runs there.</summary>
     bool onGpu;
@@ -40,14 +50,35 @@
         this.key = key;
         input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false)) { AutoFlush = true };
 
-        // Draining keeps a chatty worker from blocking; what it says is not needed.
-        errors = DrainAsync(process.StandardError);
-    }
-
-    static async Task DrainAsync(StreamReader reader)
-    {
-        var buffer = new char[4096];
-        while (await reader.ReadAsync(buffer).ConfigureAwait(false) != 0) { }
+        // Draining keeps a chatty worker from blocking; only the last few lines are kept, for the
+        // message of a failure.
+        errors = DrainAsync(process.StandardError, tail);
+    }
+
+    static async Task DrainAsync(StreamReader reader, Queue<string> tail)
+    {
+        string? line;
+        while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) is not null)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+            // Each line is cut short, so one runaway line cannot make the message unreadable.
+            var kept = line.Trim();
+            if (kept.Length > TailWidth)
+            {
+                kept = kept[..TailWidth] + "…";
+            }
+            lock (tail)
+            {
+                tail.Enqueue(kept);
+                while (tail.Count > TailLines)
+                {
+                    tail.Dequeue();
+                }
+            }
+        }
     }
 
     internal static async Task<Reply> RecognizeAsync(
@@ -63,6 +94,9 @@
             // Holds the GPU's failure while re-running on the CPU.
             string? suspect = null;
             Exception? exception;
+            // The failure's message with what the dead worker left behind: its exit code and the
+            // last lines of its error stream.
+            string detail;
             while (true)
             {
                 // Once a GPU failure is suspected, every further attempt in this call runs on the
@@ -127,6 +161,8 @@
                     // desynchronised, not as a GPU fault.
                     var crashed = error is IOException && worker.process.WaitForExit(2000);
                     await worker.DisposeAsync().ConfigureAwait(false);
+                    // Read only after disposal, when the stderr drain has reached its end.
+                    detail = worker.Describe(error.Message);
                     if (error is OperationCanceledException)
                     {
                         throw;
@@ -140,15 +176,15 @@
                         break;
                     }
                     // The next worker is started on the CPU; the crash is recorded as a GPU failure
-                    // once that run succeeds.
-                    suspect = "run: " + error.Message;
+                    // once that run succeeds, with what the runtime printed before it died.
+                    suspect = "run: " + detail;
                 }
             }
 
             throw new ProcessingFailure(
                 FailureKind.Transient,
                 Localized.T("Local transcription failed: ", "Trascrizione locale non riuscita: ")
-                    + exception!.Message);
+                    + detail, exception!);
         }
         finally
         {
@@ -221,7 +257,10 @@
         }
         catch (Exception error) when (error is IOException or System.ComponentModel.Win32Exception)
         {
-            throw new UnavailableException(error.Message, error);
+            // The path is named because a missing or blocked executable is the likely cause, and
+            // the system's own message does not say which file it could not run.
+            throw new UnavailableException(
+                Localized.T("could not start ", "impossibile avviare ") + executable + ": " + error.Message, error);
         }
 
         ChildProcessJob.Attach(active);
@@ -264,7 +303,13 @@
             {
                 throw;
             }
-            throw new UnavailableException(error.Message, error);
+            // A timeout's own message names no process; the wait is named instead.
+            var message = error is TimeoutException
+                ? Localized.T(
+                    "the transcription process did not report ready within 3 minutes.",
+                    "il processo di trascrizione non si è dichiarato pronto entro 3 minuti.")
+                : error.Message;
+            throw new UnavailableException(worker.Describe(message), error);
         }
     }
 
@@ -300,12 +345,14 @@
 
     public async ValueTask DisposeAsync()
     {
+        var killed = false;
         try
         {
             if (!process.HasExited)
             {
                 // Kill(true) also ends any processes the worker started.
                 process.Kill(true);
+                killed = true;
             }
         }
         catch (InvalidOperationException)
@@ -315,6 +362,19 @@
         // Waiting for the exit before awaiting the stderr drain lets that drain finish at end of
         // stream instead of hanging.
         await process.WaitForExitAsync().ConfigureAwait(false);
+        // A code set by our own Kill says nothing about why the worker failed, so only one the
+        // process chose itself is kept; it cannot be read once the process is disposed.
+        if (!killed)
+        {
+            try
+            {
+                exitCode = process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                // No exit code to report.
+            }
+        }
         try
         {
             await errors.ConfigureAwait(false);
@@ -325,6 +385,31 @@
         }
         await input.DisposeAsync().ConfigureAwait(false);
         process.Dispose();
+    }
+
+    /// <summary>
+    /// The given message followed by the worker's exit code, when it ended by itself, and the last
+    /// lines of its error stream; read after <see cref="DisposeAsync"/>, once the drain is done.
+    /// </summary>
+    string Describe(string message)
+    {
+        var text = new StringBuilder(message.TrimEnd());
+        if (exitCode is { } code)
+        {
+            text.Append(' ').Append(Localized.T("Exit code ", "Codice di uscita "))
+                .Append(code.ToString(CultureInfo.InvariantCulture)).Append('.');
+        }
+        string[] lines;
+        lock (tail)
+        {
+            lines = tail.ToArray();
+        }
+        if (lines.Length > 0)
+        {
+            text.Append(' ').Append(Localized.T("Last output: ", "Ultimo output: "))
+                .Append(string.Join(" | ", lines));
+        }
+        return text.ToString();
     }
 
     internal sealed class UnavailableException : Exception
